The start-up validation test proves that a missing table is reported, but for triggers and sequences it only checks that nothing comes back. A trigger or sequence check that never reported anything would pass just the same. The test should also show that a missing trigger and a missing sequence are each reported by name, while all the real ones are still found.

StartupValidationFindsTheRcmTablesTriggersAndSequences treats its three validations unevenly. For tables it takes every name in TableNames, adds NO_SUCH_TABLE, and expects exactly that one name back, so it proves both that the real tables are found and that an absent one is listed. For triggers and sequences it passes only the enum names and asserts an empty result. An empty result is also what a validation gives when its query never runs or its findings are thrown away, so those two assertions cannot tell a working check from one that does nothing.

The remedy is to give triggers and sequences the same treatment as tables: one invented name in each list, and an exact comparison with that name. This loses nothing compared with the IsEmpty assertions. If a real trigger is absent, its name comes back beside the invented one and the comparison fails, just as the empty check fails today. I could keep the IsEmpty calls and add further calls with only an invented name, but that means more round trips to the database and a test that reads differently for each kind of object. The table case already shows the better pattern.

Take a ValidateTriggers that always returns an empty list. Under the present lines IsEmpty accepts it and the test passes. Under the new lines the expected collection holds NO_SUCH_TRIGGER and the actual one holds nothing, so the test fails. A correct ValidateTriggers, given all of TriggerNames followed by NO_SUCH_TRIGGER, returns just NO_SUCH_TRIGGER and passes. The same goes for ValidateSequences with NO_SUCH_SEQUENCE.

Building the list takes two steps, copying the enum names into an ArrayList and adding the extra one, and it would now happen three times. I put that into a small private helper, NamesAndOneMissing, which takes the enum type and the missing name. It builds a fresh list on each call, so the three validations share no state even if one of them alters the list it is given. The table list keeps its content and order, with the invented name last, and the table assertion itself stays as it is. The comment above the assertions speaks only of tables, so it has to cover all three kinds.

One assumption needs checking against the program: the trigger and sequence validations probably return the missing names as plain strings, as the table validation does, since the table comparison with a string array works that way. If one of them reports in another form, the new assertion shows it at once. With a single missing name per list, the order of the result does not matter, but a validation that stops after its first finding would also go unnoticed. That is already so for tables, and I leave it alone. The work only reads from the database, so no cleanup is needed.

@@ -65,6 +65,17 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Every name in one of the program's enums, followed by one name the database does not have. A
+        /// validation that reports nothing at all then fails the test instead of passing it.
+        /// </summary>
+        private static ArrayList NamesAndOneMissing(Type enumType, string missing)
+        {
+            ArrayList names = new ArrayList(Enum.GetNames(enumType));
+            names.Add(missing);
+            return names;
+        }
+
         private static void Execute(OracleConnection connection, string sql, params object[] values)
         {
             using (OracleCommand command = new OracleCommand(sql, connection))
@@ -193,17 +204,17 @@
         public void StartupValidationFindsTheRcmTablesTriggersAndSequences()
         {
             OracleConnection rcm = DatabaseUtility.ConnectToRCM();
-            // Every name in the program's table enum, plus one table that does not exist.
-            ArrayList tables = new ArrayList(Enum.GetNames(typeof(TagCheckerTool.Program.TableNames)));
-            tables.Add("NO_SUCH_TABLE");
-
-            // Only the made-up name comes back, so every real table was found and only missing
-            // ones are listed.
+            // Every name in the program's table, trigger and sequence enums, plus one of each kind
+            // that does not exist.
+            ArrayList tables = NamesAndOneMissing(typeof(TagCheckerTool.Program.TableNames), "NO_SUCH_TABLE");
+            ArrayList triggers = NamesAndOneMissing(typeof(TagCheckerTool.Program.TriggerNames), "NO_SUCH_TRIGGER");
+            ArrayList sequences = NamesAndOneMissing(typeof(TagCheckerTool.Program.SequenceNames), "NO_SUCH_SEQUENCE");
+
+            // Only the made-up name comes back from each validation, so every real table, trigger
+            // and sequence was found and only missing ones are listed.
             CollectionAssert.AreEqual(new[] { "NO_SUCH_TABLE" }, ValteRen.clsStartupValidation.ValidateTables(tables, rcm));
-            CollectionAssert.IsEmpty(ValteRen.clsStartupValidation.ValidateTriggers(
-                new ArrayList(Enum.GetNames(typeof(TagCheckerTool.Program.TriggerNames))), rcm));
-            CollectionAssert.IsEmpty(ValteRen.clsStartupValidation.ValidateSequences(
-                new ArrayList(Enum.GetNames(typeof(TagCheckerTool.Program.SequenceNames))), rcm));
+            CollectionAssert.AreEqual(new[] { "NO_SUCH_TRIGGER" }, ValteRen.clsStartupValidation.ValidateTriggers(triggers, rcm));
+            CollectionAssert.AreEqual(new[] { "NO_SUCH_SEQUENCE" }, ValteRen.clsStartupValidation.ValidateSequences(sequences, rcm));
         }
     }
 }
